Every workflow schema that takes the shared FriendlyName property gets the default "TelephonyCallflow", and the shared IsReportable and MaskBranchResult properties always default to false. A schema for an activity that needs another default has to redeclare the property by hand and repeat its XML name. Let a schema choose its own default for these three properties while the shared definition still supplies the name. The existing shared properties must keep their current names and defaults.

The shared descriptors are static fields, and each one fixes both the XML name and the default in a single XmlProperty.Generate call. FriendlyName is generated with "TelephonyCallflow", and IsReportable and MaskBranchResult are generated with false.ToString(). The activity schemas assign these fields to their own members, so a prompt or e-mail activity that takes the shared FriendlyName also takes a default that describes a call flow. The name and the default cannot be taken separately, and that is the gap.

A schema that wants another default today has to call XmlProperty.Generate itself. It then repeats the literal "FriendlyName", and for a flag it also has to know that the default is stored as the text of a Boolean. A misspelt name there would compile and would probably only show up as a wrong attribute in the output. Assigning a new value to the shared field is possible, because the fields are not readonly, but it would change the default for every schema that reads the field afterwards. Changing the shared default itself is also wrong, since existing schemas rely on it.

I prefer one small method per property: CreateFriendlyName, CreateIsReportable and CreateMaskBranchResult. Each takes only the default and passes it to the same two-argument Generate form that the fields use now. The shared fields then call these methods with their present defaults, so each XML name is written in one place. The two flag methods take a bool, which keeps the conversion to text here and stops a caller from passing something like "yes". I leave out the dates, the user names and IsDirty, because they describe the state of one saved workflow and not the kind of activity.

For example, a schema that reads Properties.FriendlyName gets the default "TelephonyCallflow" both now and afterwards. A schema that calls CreateFriendlyName("Send message") gets a property named "FriendlyName" whose default is "Send message". The shared IsReportable still passes "False" to Generate, because CreateIsReportable(false) calls ToString on false, while CreateIsReportable(true) passes "True".

Initialization order deserves a check, because the static fields now call static methods of the same class. The methods read no static field and use only their argument and a literal, so they are safe to call at any point during initialization. CreateFriendlyName hands its argument on unchanged, so an empty string gives an empty default, just as Description has today. The comment at the top says that the field initializers call XmlProperty.Generate, and it should now also mention the route through these methods.

A test should pin down that the three shared properties keep their names and the defaults "TelephonyCallflow", "False" and "False". It should also check that each method returns a property with the same name and the requested default, and that the shared field still has its old default after such a call. No schema has to change for this to work. Which activities should adopt their own defaults is a separate decision, because it affects the workflows they write.

@@ -1,6 +1,8 @@
 /*
  * Holds shared default values and XmlProperty descriptors for the workflow schemas, all set up
- * once by static field initializers calling XmlProperty.Generate. Most properties carry a fixed
+ * once by static field initializers calling XmlProperty.Generate, directly or through one of the
+ * Create methods. Those methods let a schema choose its own default for FriendlyName, IsReportable
+ * or MaskBranchResult while the XML name stays defined here. Most properties carry a fixed
  * string default, and the boolean flags store false.ToString(), which is the text "False". The ID
  * property instead supplies a delegate, so its default can be a new GUID string. Where a format
  * argument is given, it selects attribute or parent-qualified element output.
@@ -31,15 +33,39 @@
             /// </summary>
             public static XmlProperty ID = XmlProperty.Generate("ID", (n, context) => Guid.NewGuid().ToString(), XmlNodeFormat.Attribute);
             public static XmlProperty Name = XmlProperty.Generate("Name", "http://schemas.microsoft.com/winfx/2006/xaml", string.Empty);
-            public static XmlProperty FriendlyName = XmlProperty.Generate("FriendlyName", "TelephonyCallflow");
+            public static XmlProperty FriendlyName = CreateFriendlyName("TelephonyCallflow");
+            /// <summary>
+            /// Generates a FriendlyName property with the given default, for schemas that the
+            /// shared default above does not describe. The shared property is not affected.
+            /// </summary>
+            public static XmlProperty CreateFriendlyName(string defaultValue)
+            {
+                return XmlProperty.Generate("FriendlyName", defaultValue);
+            }
             public static XmlProperty Description = XmlProperty.Generate("Description", string.Empty);
             public static XmlProperty IsDirty = XmlProperty.Generate("IsDirty", false.ToString());
             public static XmlProperty LastModifiedOn = XmlProperty.Generate("LastModifiedOn", string.Empty);
             public static XmlProperty CreatedOn = XmlProperty.Generate("CreatedOn", string.Empty);
             public static XmlProperty LastModifiedBy = XmlProperty.Generate("LastModifiedBy", string.Empty);
             public static XmlProperty CreatedBy = XmlProperty.Generate("CreatedBy", string.Empty);
-            public static XmlProperty IsReportable = XmlProperty.Generate("IsReportable", false.ToString());
-            public static XmlProperty MaskBranchResult = XmlProperty.Generate("MaskBranchResult", false.ToString());
+            public static XmlProperty IsReportable = CreateIsReportable(false);
+            /// <summary>
+            /// Generates an IsReportable property with the given default, stored as the text
+            /// "True" or "False". The shared property is not affected.
+            /// </summary>
+            public static XmlProperty CreateIsReportable(bool defaultValue)
+            {
+                return XmlProperty.Generate("IsReportable", defaultValue.ToString());
+            }
+            public static XmlProperty MaskBranchResult = CreateMaskBranchResult(false);
+            /// <summary>
+            /// Generates a MaskBranchResult property with the given default, stored as the text
+            /// "True" or "False". The shared property is not affected.
+            /// </summary>
+            public static XmlProperty CreateMaskBranchResult(bool defaultValue)
+            {
+                return XmlProperty.Generate("MaskBranchResult", defaultValue.ToString());
+            }
             /// <summary>
             /// ParentQualifiedElement combines ParentQualified (16) and Element (2), giving the
             /// flags value 18; Groupings below uses the same format.
